ClientRestoreParameters reports only the one restore source it prefers. When both a background directory and zip data exist, a caller whose restore from the preferred source fails cannot learn from the object that the other source is there. Callers should be able to read which source is left as second choice, or that there is none. The preferred source must stay as it is today.

DetermineSource returns a single RestoreSource. It returns Background when backgroundExists is true and IsBackgroundNewer() agrees, and ZipData when that test fails but zipDataExists is true. At both returns the method has both existence flags at hand, yet the result says nothing about the source that was not chosen. Suppose a caller gets Background and then fails to read that directory. It has to probe the disk itself to find out whether the zip is worth trying. CommandOptionsDriveConverter already branches on Source and uses CurBgndPath and CurZipDataPath, so it is the kind of caller that could use a second choice.

I add a FallbackSource property of the existing RestoreSource type, with a private setter like the one on Source. DetermineSource assigns it just before each successful return, because there the method already knows which source won and only needs the flag of the other one. A separate method could derive the same answer from Source and the two flags, but it would repeat the branching and could drift from it. Making the existence flags public would be another way, but then each caller would have to work out the order again and remember the special case for a missing zip. The cost of my choice is that DetermineSource now sets a property as well as returning a value, so I state that in its summary comment.

The special case is ZipDataIsMissingDuringBoot. There the method returns None even when a background directory exists, and that is deliberate. FallbackSource must not offer the background through a side door, so it keeps its initial value on that path. None is the first member of RestoreSource and therefore the default of the backing field. The final return None works the same way. HasDataToRestore reads only Source, so its answer does not change.

Take a background directory that is newer than an existing zip. Today Source is Background and the object does not report the zip as an alternative; with the new lines Source is still Background and FallbackSource is ZipData. If only the zip exists, Source is ZipData both before and after, and FallbackSource is None. If both exist but the background is not newer, Source is ZipData and FallbackSource is Background. A caller that takes this last fallback gets data that is no newer than the zip, so it should probably tell the operator, and the property comment says as much.

A test should pin down these three combinations, plus a background without any zip, where FallbackSource must be None. It should also cover the missing zip during boot with a background present, where both properties must be None. In each case it should check Source too, since the order of preference must not move. No existing caller has to change, because the new property only informs: this class does not retry anything, and whether to use the second choice remains the caller's decision.

@@ -31,6 +31,7 @@
         private bool zipDataIsMissingDuringBoot;
         private bool zipDataOnUsb;
         private RestoreSource source;
+        private RestoreSource fallbackSource;
 
         public ClientRestoreParameters(SeverityTraceSource trace)
         {
@@ -67,6 +68,16 @@
         {
             get { return source; }
             private set { source = value; }
+        }
+
+        /// <summary>
+        /// The source that is left when restoring from Source fails, or None when there is no other.
+        /// When it is Background, that directory is not newer than the zip file.
+        /// </summary>
+        public RestoreSource FallbackSource
+        {
+            get { return fallbackSource; }
+            private set { fallbackSource = value; }
         }
 
         public bool HasDataToRestore
@@ -106,10 +117,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the preferred source and sets FallbackSource to the other one if that exists too.
+        /// Whenever None is returned, FallbackSource keeps its initial value, which is also None.
+        /// </summary>
         private RestoreSource DetermineSource()
         {
             // A missing USB zip wins over an existing background, so nothing is restored in that
-            // case even when a background directory exists.
+            // case even when a background directory exists. The background is therefore not
+            // offered as a fallback either.
             if (ZipDataIsMissingDuringBoot)
             {
                 return RestoreSource.None;
@@ -117,11 +133,13 @@
 
             if (backgroundExists && IsBackgroundNewer())
             {
+                FallbackSource = zipDataExists ? RestoreSource.ZipData : RestoreSource.None;
                 return RestoreSource.Background;
             }
 
             if (zipDataExists)
             {
+                FallbackSource = backgroundExists ? RestoreSource.Background : RestoreSource.None;
                 return RestoreSource.ZipData;
             }
 
